When a photo is added to the library on a day its month does not contain yet, the calendar view gains a second group for that same month, holding only that photo. The existing month keeps its old count, so the month shows twice and neither entry is right. The same can happen when two change events for one new month or day are handled close together. A calendar month should have a single group: the new day should appear inside the month already there and its count should rise. Photos for existing days, or for wholly new months, should behave as they do now.

The added-files part of CalendarGroupFilesChanged looks for a place for each new file with one query that joins months and days. A result needs a month whose DateModified matches the file's under the "y" format and, inside it, a day that matches under the "d" format. When the query is empty, the code takes the else branch, builds a whole CalendarGroupInformation from that one file and inserts it into the top-level collection.

The flaw is that an empty result has two meanings. Either the month is not in the tree at all, in which case a new group is right, or the month is there and only the day is missing. The else branch treats both as the first case, so the second ends with two groups for one month. LocalFileCalendarMgr.calendar is the object the media service uses as its photo manager, so the doubled month probably goes straight to what the user sees.

Take a March 2024 group with a Count of 10 and days for the 3rd and the 9th. A photo dated 5 March 2024 arrives. Today the month condition holds, no day matches, items is empty, and the collection ends up with two March 2024 groups, one counting 10 and one counting 1. With the new code the day for the 5th is placed in the existing group, which then counts 11, and there is still one March.

If the same event carries a second photo from 5 March, the present query finds the day inside the duplicate group and raises that group to 2, so the split persists. Under the new code the first photo creates the day in the real month and the second finds it there, taking the month from 10 to 11 and then to 12.

There is a related gap around the await. The handler is async void, and the month is built by awaiting Media2UI.SetCalendarGroupItem. If two events each bring one file for 2 April 2024 and there is no April yet, both can fail the lookup, both can wait, and both then insert their own April. The enter ID comparison after the await does not help, because it detects a new read and not another change event. So the decision about where the built group goes has to be taken after the await, against the tree as it stands then.

That shapes the solution. I want the "put this file into its day if the day exists" step to run twice: once before building anything, as now, and once again after the build. Writing that block out twice would be fragile, so it becomes a small private method, AddFileToExistingDay, which returns false and touches nothing when there is no such day. Its body keeps the same query, the same creation of a missing SubDataContainer sorted newest first, the same CommomInforEqualityComparer check and the same count updates.

The second method, AddBuiltMonth, takes over from the bare insertion. It first retries the existing day, then looks for the month alone. If the month is there, it picks the matching day out of the freshly built group and adds that day to the month's own list, raising Count by one because the group was built from exactly one file. If the month is not there, it inserts the built group in sort order exactly as today.

I considered constructing a DayInformation by hand for the missing day. I prefer to take it from the group that SetCalendarGroupItem returns, since that call already knows how to build a day from a file, and a hand-made one could miss properties that the view relies on. If the built group somehow has no day matching the file's date, the code falls back to inserting the whole group, so the photo is still shown and not silently lost.

I also considered changing the lookup to take the first matching month and then search only within it. That would alter which day is found if two groups ever share a month for some other reason, whereas the joined query searches them all. Keeping the query as it is means a file for a day that is already in the tree lands where it lands now. For example, a photo for 9 March, when that day holds 4 files, still takes the day to 5 and the month from 10 to 11, and a file the comparer already recognises still changes no count.

The enter ID check for the first lookup moves to just after Folder2UI.SetSpecificItem returns. Previously it sat inside the branch for a found day, and the other branch checked only after building the month. With the check ahead of the lookup, a superseded handler stops before it builds anything, and the tree is left alone just as before. The check after the second await remains. From there on everything runs without another await, so no other handler on the UI thread can get between the lookup and the insertion.

One thing still has to be checked: the direction in which AddInSortOrder places a day inside a month's list. That depends on the sort type the month's list was given when it was built. I expect it to match the order of the days already there, and I would rather rely on the list's own setting than force one from here.

A test should start with a month that lacks the file's day and confirm one group, the extra day and a Count raised by one. It should also cover two files for the same missing day, a file for a month that does not exist, a repeated file, and two overlapping handlers for a new month, which must leave one group holding both files. Finally, removing the newly placed file should bring the month's Count back to its starting value, which shows that the day sits under the right month.

@@ -181,7 +181,8 @@
             }
         }
         /// <summary>
-        /// Updates the calendar tree from the removed and added items of one change event. All
+        /// Updates the calendar tree from the removed and added items of one change event. An added
+        /// file goes into the group its month already has; only an unknown month gets a new one. All
         /// exceptions are caught and logged inside, because nothing can observe an async void.
         /// </summary>
         protected async void CalendarGroupFilesChanged(ContentsChangedEventArgs args, ObservableVector curDataCollection=null)
@@ -241,47 +242,17 @@
                             MediaCommonInformation curInfor;
                             //matching photo album, if existed, create subitem, and modify the the property item counter
                             curInfor = await Folder2UI.SetSpecificItem(storageItem as IStorageItem);
-                            // Months match on the "y" (year and month) format and days on the "d"
-                            // short-date format of DateModified, both in the current culture. A
-                            // hit therefore needs both an existing month and an existing day.
-                            var items = from monthItem in curDataCollection
-                                        where (monthItem as CalendarGroupInformation).DateModified.ToString("y") == curInfor.DateModified.ToString("y")
-                                        from dayItem in (monthItem as CalendarGroupInformation).SubDataContainer.dataList
-                                        where (dayItem as DayInformation).DateModified.ToString("d") == curInfor.DateModified.ToString("d")
-                                        select new { monthInfor = monthItem, dayInfor = dayItem };
-                            if (items.ToList().Count > 0)
+                            if (getEnterID != MediaDataContainer.EnterID) return;
+                            if (!AddFileToExistingDay(curDataCollection, curInfor))
                             {
-                                CalendarGroupInformation pMonthInfor = items.First().monthInfor as CalendarGroupInformation;
-                                DayInformation pDayInfor = items.First().dayInfor as DayInformation;
-                                if (getEnterID != MediaDataContainer.EnterID) return;
-                                // A day with no sub-container gets a new one that sorts newest
-                                // first before the file is inserted.
-                                if (pDayInfor.SubDataContainer == null)
-                                {
-                                    pDayInfor.SubDataContainer = new DataContainer();
-                                    pDayInfor.SubDataContainer.dataList.curDefaultSortType = eSortType.SORT_DATE_DESC;
-                                }
-                                // Skips files already present by the media-info comparer, so the
-                                // same file arriving again does not raise the counts twice.
-                                if (!pDayInfor.SubDataContainer.dataList.Contains(curInfor, new CommomInforEqualityComparer(ComparerType.MediaCommonCompare)))  // if we have created it when we add other album
-                                {
-                                    pDayInfor.SubDataContainer.dataList.AddInSortOrder(curInfor);
-                                    pDayInfor.Count = pDayInfor.SubDataContainer.dataList.Count;
-                                    if (!pDayInfor.IsFolder) pDayInfor.IsFolder = true;
-                                    pMonthInfor.Count++;
-                                }
-                            }
-                            else
-                            {
-                                // With no matching month and day, including a known month that
-                                // lacks that day, a new month group is built from this single file
-                                // with an empty name and inserted in sort order.
+                                // The day is not in the tree yet. A month group is built from this
+                                // single file; either the group or just its day is then inserted.
                                 CalendarGroupInformation month = await Media2UI.SetCalendarGroupItem(getEnterID, new List<object>() { curInfor },"");
                                 Media2UI.SetGroupProperty(ref month,month.Count);
                                 if (month != null)
                                 {
                                     if (getEnterID != MediaDataContainer.EnterID) return;
-                                    curDataCollection.AddInSortOrder(month);
+                                    AddBuiltMonth(curDataCollection, month, curInfor);
                                 }
                             }
                         }
@@ -293,5 +264,60 @@
                 EventLogger.Log("LocalFileCalendarMgr class CalendarGroupFilesChanged function got an exception = " + x.Message);
             }
         }
+        /// <summary>
+        /// Puts the file into its day. Returns false, changing nothing, when the tree has no such day.
+        /// </summary>
+        private bool AddFileToExistingDay(ObservableVector curDataCollection, MediaCommonInformation curInfor)
+        {
+            // Months match on the "y" (year and month) format and days on the "d" short-date
+            // format of DateModified, both in the current culture.
+            var items = (from monthItem in curDataCollection
+                         where (monthItem as CalendarGroupInformation).DateModified.ToString("y") == curInfor.DateModified.ToString("y")
+                         from dayItem in (monthItem as CalendarGroupInformation).SubDataContainer.dataList
+                         where (dayItem as DayInformation).DateModified.ToString("d") == curInfor.DateModified.ToString("d")
+                         select new { monthInfor = monthItem, dayInfor = dayItem }).ToList();
+            if (items.Count == 0) return false;
+
+            CalendarGroupInformation pMonthInfor = items[0].monthInfor as CalendarGroupInformation;
+            DayInformation pDayInfor = items[0].dayInfor as DayInformation;
+            // A day with no sub-container gets a new one that sorts newest first.
+            if (pDayInfor.SubDataContainer == null)
+            {
+                pDayInfor.SubDataContainer = new DataContainer();
+                pDayInfor.SubDataContainer.dataList.curDefaultSortType = eSortType.SORT_DATE_DESC;
+            }
+            // Skips files already present, so the same file arriving again does not raise the counts twice.
+            if (!pDayInfor.SubDataContainer.dataList.Contains(curInfor, new CommomInforEqualityComparer(ComparerType.MediaCommonCompare)))
+            {
+                pDayInfor.SubDataContainer.dataList.AddInSortOrder(curInfor);
+                pDayInfor.Count = pDayInfor.SubDataContainer.dataList.Count;
+                if (!pDayInfor.IsFolder) pDayInfor.IsFolder = true;
+                pMonthInfor.Count++;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Inserts a month group built from one added file. When the tree already has that month,
+        /// only the new day is moved into it, so a month never gets a second group.
+        /// </summary>
+        private void AddBuiltMonth(ObservableVector curDataCollection, CalendarGroupInformation month, MediaCommonInformation curInfor)
+        {
+            // Another change event can have added the day while the group was being built.
+            if (AddFileToExistingDay(curDataCollection, curInfor)) return;
+
+            CalendarGroupInformation pMonthInfor = (from monthItem in curDataCollection
+                                                    where (monthItem as CalendarGroupInformation).DateModified.ToString("y") == curInfor.DateModified.ToString("y")
+                                                    select monthItem as CalendarGroupInformation).FirstOrDefault();
+            DayInformation pDayInfor = (from dayItem in month.SubDataContainer.dataList
+                                        where (dayItem as DayInformation).DateModified.ToString("d") == curInfor.DateModified.ToString("d")
+                                        select dayItem as DayInformation).FirstOrDefault();
+            if (pMonthInfor != null && pDayInfor != null)
+            {
+                pMonthInfor.SubDataContainer.dataList.AddInSortOrder(pDayInfor);
+                pMonthInfor.Count++;
+            }
+            else
+                curDataCollection.AddInSortOrder(month);
+        }
   }
 }
